Spawn placement treats an aircraft as if it always faced along the world axes. Turned 45 degrees, a long, narrow aircraft is judged by a much larger square: posts and trees several metres clear of it count as obstructions, and high ground it does not cover lifts it into the air. So it gets pushed to a fallback spot, or refused, where it would fit. Placement should judge the ground and the obstructions by what the aircraft really covers at its heading. Aircraft at right angles to the world, and the limits of the restore check, should behave as now.

TryPlace works from one Bounds built by encapsulating the bounds of every own collider. Collider bounds follow the world axes whatever way the aircraft points, so the box is tight only when the aircraft stands square to the world. At any other heading it grows, and it grows most for long, thin shapes, which is what wings and fuselages are. Two decisions rest on it: where the ground is sampled, and, collider by collider in IsFootprintClear, what counts as blocking.

A single wing box shows the size of the error: 12 m long on x, 1.5 m deep on z, 1 m high, centred on the pivot and yawed 45 degrees. Its world bounds reach (6 + 0.75) times 0.707, about 4.77 m, to each side on both axes. That is a square of roughly 9.5 m for a strip 1.5 m deep, and the two corners off the wing's line hold nothing at all.

Take a thin post 3.5 m along x and 3.5 m along z from the anchor. It lies about 4.95 m from the centre across the wing, so the wing's edge stays some 4.2 m away from it. Under the present lines OverlapBox over the wing's bounds returns the post, and everything under another root blocks, so the anchor is rejected. The offset of 3 m on x still has the post inside the square, and the offset of minus 3 m on x is the first to get clear of it. The aircraft lands 3 m from where it was asked for, with nothing in its way.

The ground side goes wrong in the same manner. Today's corner samples for that wing are plus and minus 4.77 on both axes. Suppose the ground is at 40 except for a bank at 42 under the corner at plus 4.77, plus 4.77. With a clearance of 0.2 the target bottom is 42.2, and the pivot, half a metre above the bottom, ends at 42.7. The aircraft hangs 2.2 m over the ground that is really beneath it.

For the ground I want the rectangle the aircraft has along its own heading. I take the yaw out of the rotation, read the same encapsulated bounds, express them relative to the pivot, and put the rotation back. Each sample is then the candidate plus the heading applied to a corner. For the wing the corners become about (4.77, -3.71), (3.71, -4.77) and their opposites. None of them touches the bank, so the target bottom is 40.2 and the pivot settles at 40.7.

The alternative is to compute that rectangle from each collider's local shape, with a branch for boxes, spheres, capsules and meshes. That means more code and more ways to get scaling wrong, whereas Unity already gives bounds for every type. Turning the instance briefly is safe as long as the original rotation is saved and written back as it was, with a sync on both sides. The parameter's comment says the helper only writes the position, so that has to be corrected.

Only yaw is removed. Pitch and roll stay in the measured pose, because they do change what the aircraft covers. A turn about the vertical moves no point up or down, so the lowest y of the measured box is also the lowest y of the real pose. The resting height can therefore come straight from it: target bottom minus the box's minimum, which is negative relative to the pivot. A bottom 1.5 below the pivot, ground at 40 and clearance 0.2 gives 41.7, the same height the present shift reaches from its lifted pose.

The rectangle does not depend on the candidate, so I measure it once before the loop. The lift to 200 m above the anchor and the sync after it both stay, although the bounds no longer need them. The ground query probably casts against the physics scene, and without the sync it could meet the aircraft where the previous candidate left it. The lifted pose is also what a candidate without ground probably reports, so that position should not change either.

For obstructions the restore check already has the right pattern: OverlapBox over bounds finds candidates, and ComputePenetration settles whether the shapes meet. I apply it to placement with no allowed depth, since a fresh aircraft has no reason to start inside anything. Each collider is tested by itself, so the gap between a wing and a tail counts as free space, as it does now. The post beside the wing is gathered as a candidate and then dismissed, and the aircraft stays at the anchor. A post at 3 m on x and minus 3 m on z lies 4.24 m along the wing and still blocks it.

Running the overlap query itself with the collider's rotation would also fit boxes, but spheres, capsules and meshes would each need a query of their own. Filtering the hits of the present query has another virtue: for a given pose it can only dismiss blockers, never find new ones. Restore and placement can then share one small penetration helper, and the restore comparison against maxPenetrationMeters stays exactly as it is.

ComputePenetration has one limit that matters here. At least one of the two colliders must be a box, a sphere, a capsule or a convex mesh. For two concave shapes a false answer would mean only that nothing was measured, and reading it as clear could put an aircraft into a building. In that case I keep today's verdict and let the overlapping bounds block. Water volumes go on counting as blockers in placement when the shape reaches them; I do not bring over the restore check's exemption, since that is a separate question.

Concave meshes are also surfaces without an inside. A yawed collider lying wholly within a closed shell used to be caught if its oversized bounds crossed the shell, and now it would not be. A collider standing square to the world has the same blind spot today, so I accept it. A hump between the samples still blocks when a collider cuts its surface.

Callers will notice different results only at headings that are not multiples of 90 degrees, plus slightly tighter contact for round, tilted or mesh shapes, whose bounds have empty corners at any heading. Some refusals become successes and some aircraft rest lower or nearer the anchor. A few may now move to a fallback spot, because a far corner no longer lifts them over a hump they really touch. The spawn call passes a sample count of 5 and keeps the four corners and the centre, so no signature has to change, and a count of 1 or less still samples the bare candidate.

Tests should pin the 12 by 1.5 wing at yaw 0, 45 and 90 with a ground query raised only near one world corner: heights at 0 and 90 as today, 40.7 at 45. A post beside the yawed wing should leave the first candidate successful, and a post on its line should not. A concave mesh near another concave mesh should still block on bounds alone. The instance's rotation after the call should equal the rotation before it, on success and on failure alike. The restore check needs one case on each side of its depth limit, to show that sharing the helper leaves it alone.

@@ -112,7 +112,8 @@
     /// </summary>
     /// <param name="instance">
     /// The instantiated aircraft. Caller is responsible for activating/destroying it on
-    /// failure - this helper only reads its colliders and writes its position.
+    /// failure - this helper reads its colliders and writes its position. Its rotation is turned
+    /// briefly to measure the footprint and then put back.
     /// </param>
     /// <param name="primaryCandidateXZ">
     /// World-space anchor for every fallback offset.
@@ -124,7 +125,8 @@
     /// Gap to leave between the highest sampled ground point and the aircraft's collider bottom.
     /// </param>
     /// <param name="footprintSampleCount">
-    /// 1 or less samples only the candidate point; otherwise the footprint's corners and centre.
+    /// 1 or less samples only the candidate point; otherwise the corners and centre of the
+    /// footprint, laid out along the aircraft's heading.
     /// </param>
     internal static PlacementResult TryPlace(
         GameObject instance,
@@ -143,23 +145,18 @@
                                        Array.Empty<CandidateOutcome>());
         }
 
+        // The footprint is the same at every candidate, so it is measured once, relative to the
+        // aircraft's position and along its heading.
+        Bounds footprint = MeasureHeadingFootprint(instance, ownColliders, out Quaternion heading);
+
         var attempts = new List<CandidateOutcome>();
         foreach (Vector3 offset in FallbackOffsetsMeters)
         {
             Vector3 candidate = primaryCandidateXZ + offset;
-            // The instance is lifted 200 m above the anchor height before its bounds are read, so
-            // the footprint is measured clear of the terrain at the candidate.
+            // The instance waits 200 m above the anchor height until the ground is known. The sync
+            // keeps a ground query from meeting it where the previous candidate left it.
             instance.transform.position = new Vector3(candidate.x, primaryCandidateXZ.y + 200f, candidate.z);
-            // Collider bounds and overlap queries only see a moved transform after a sync.
             Physics.SyncTransforms();
-
-            // Starting from the first collider's bounds, rather than an empty Bounds at the
-            // origin, keeps the origin from being pulled into the footprint.
-            Bounds footprint = ownColliders[0].bounds;
-            foreach (Collider c in ownColliders)
-            {
-                footprint.Encapsulate(c.bounds);
-            }
 
             // Samples with 2 or more use the four corners plus the centre of the footprint; the
             // count is not otherwise used.
@@ -167,11 +164,11 @@
                 ? new[] { new Vector3(candidate.x, 0f, candidate.z) }
                 : new[]
                 {
-                    new Vector3(footprint.min.x, 0f, footprint.min.z),
-                    new Vector3(footprint.min.x, 0f, footprint.max.z),
-                    new Vector3(footprint.max.x, 0f, footprint.min.z),
-                    new Vector3(footprint.max.x, 0f, footprint.max.z),
-                    new Vector3(footprint.center.x, 0f, footprint.center.z)
+                    candidate + heading * new Vector3(footprint.min.x, 0f, footprint.min.z),
+                    candidate + heading * new Vector3(footprint.min.x, 0f, footprint.max.z),
+                    candidate + heading * new Vector3(footprint.max.x, 0f, footprint.min.z),
+                    candidate + heading * new Vector3(footprint.max.x, 0f, footprint.max.z),
+                    candidate + heading * new Vector3(footprint.center.x, 0f, footprint.center.z)
                 };
 
             bool groundFound = false;
@@ -199,10 +196,10 @@
             }
 
             float targetBottomY = maxGroundY + groundClearanceMeters;
-            // The whole instance is shifted so the lowest point of its bounds lands at the highest
-            // ground plus the clearance; e.g. a bottom at 250, ground at 40 and clearance 0.2
-            // gives a move of -209.8.
-            instance.transform.position += Vector3.up * (targetBottomY - footprint.min.y);
+            // The instance is set so the lowest point of its footprint lands at the highest ground
+            // plus the clearance; e.g. a bottom 1.5 below its position, ground at 40 and clearance
+            // 0.2 gives a height of 41.7.
+            instance.transform.position = new Vector3(candidate.x, targetBottomY - footprint.min.y, candidate.z);
             Physics.SyncTransforms();
 
             if (!IsFootprintClear(instance, ownColliders, out string blocking))
@@ -414,10 +411,7 @@
                 }
                 // OverlapBox over world bounds only finds candidates; ComputePenetration gives the
                 // real depth, so shallow contacts within the limit pass.
-                if (Physics.ComputePenetration(
-                        mc, mc.transform.position, mc.transform.rotation,
-                        oc, oc.transform.position, oc.transform.rotation, out _, out float d) &&
-                    d > maxPenetrationMeters)
+                if (Penetrates(mc, oc, out float d) && d > maxPenetrationMeters)
                 {
                     reason = string.Format("overlaps '{0}' by {1:F2}m (limit {2:F2}m)",
                                            oc.name, d, maxPenetrationMeters);
@@ -522,12 +516,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Bounds of the given colliders relative to the instance's position, with the axes turned to
+    /// its heading, so a yawed aircraft keeps the footprint it has when square to the world.
+    /// </summary>
+    private static Bounds MeasureHeadingFootprint(GameObject instance, Collider[] ownColliders, out Quaternion heading)
+    {
+        Transform t = instance.transform;
+        Quaternion original = t.rotation;
+        heading = Quaternion.Euler(0f, original.eulerAngles.y, 0f);
+        // Collider bounds follow the world axes, so the heading is taken out while they are read.
+        // Pitch and roll stay, and a turn about the vertical leaves every height as it was.
+        t.rotation = Quaternion.Inverse(heading) * original;
+        Physics.SyncTransforms();
+
+        // Starting from the first collider's bounds, rather than an empty Bounds at the
+        // origin, keeps the origin from being pulled into the footprint.
+        Bounds footprint = ownColliders[0].bounds;
+        foreach (Collider c in ownColliders)
+        {
+            footprint.Encapsulate(c.bounds);
+        }
+        footprint.center -= t.position;
+
+        t.rotation = original;
+        Physics.SyncTransforms();
+        return footprint;
+    }
+
+    /// <summary>
+    /// True when the real shapes of two colliders overlap, with the depth of the overlap.
+    /// </summary>
+    private static bool Penetrates(Collider mine, Collider other, out float depth)
+    {
+        return Physics.ComputePenetration(
+            mine, mine.transform.position, mine.transform.rotation,
+            other, other.transform.position, other.transform.rotation, out _, out depth);
+    }
+
+    /// <summary>
+    /// ComputePenetration needs at least one collider of a pair to have a convex shape.
+    /// </summary>
+    private static bool HasConvexShape(Collider collider)
+    {
+        return collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider ||
+               (collider is MeshCollider mesh && mesh.convex);
+    }
+
     private static bool IsFootprintClear(GameObject instance, Collider[] ownColliders, out string blockingDescription)
     {
         blockingDescription = null;
         Transform instanceRoot = instance.transform;
-        // OverlapBox over each own collider's bounds, excluding the instance itself; any other
-        // collider is a blocker.
+        // OverlapBox over each own collider's world bounds only finds candidates, excluding the
+        // instance itself; a candidate blocks when the collider's real shape reaches it.
         foreach (Collider own in ownColliders)
         {
             Bounds ownBounds = own.bounds;
@@ -536,9 +577,12 @@
                                                      QueryTriggerInteraction.Ignore);
             foreach (Collider other in overlaps)
             {
-                // Triggers are already excluded by the query; anything under another root blocks,
-                // including water volumes, unlike the restore check.
+                // Triggers are already excluded by the query; anything reached under another root
+                // blocks, including water volumes, unlike the restore check.
                 if (other.transform.root == instanceRoot) continue;
+                // Two concave shapes cannot be measured, so their overlapping bounds still block.
+                bool measurable = HasConvexShape(own) || HasConvexShape(other);
+                if (measurable && !Penetrates(own, other, out _)) continue;
                 blockingDescription = other.name + " (layer " + LayerMask.LayerToName(other.gameObject.layer) + ")";
                 return false;
             }
